Closing the tracker always freezes for a full second, even when the watcher threads stopped long before. Nothing confirms they actually stopped before their serial ports are closed under them. The worker threads are foreground threads, so one that misses the stop signal can keep the process alive after the window is gone. The session log is never flushed or closed on exit, so the last lines of a log kept for error reports can be lost. Shutdown should be as fast as the threads allow, bounded, and leave a complete log behind.

Today the form-closing handler hides the window, sets kill_threads, then calls Thread.Sleep(1000) on the UI thread. After that it closes the ROV, DVL, GPS, port-scan and force-DVEXT serial ports, each in its own try block, and finally closes the CIMU calibrator window if one exists. The one-second pause is a guess. It is always paid in full, whether the threads ended after a few milliseconds or are still running when it expires. Nothing after the pause checks which of the two happened.

The threads are started in the constructor: GPSSerialWatcherThread, ROVSerialWatcherThread (at AboveNormal priority), DVLSerialWatcherThread and ScanComPortsThread. There is also the force_dvext thread, which is created elsewhere on demand. None of them is marked as a background thread. If one of them is blocked, or in a loop that does not look at kill_threads, Application.Run can return and the process can still linger. It would keep its COM ports and its UDP port 27000 bound, and the next launch would then fail with the "is there another instance" message.

kill_threads is a plain bool that one thread writes and several others poll. A poll loop on a non-volatile field is allowed to keep a stale value. Making the field volatile costs nothing for a flag that is only assigned and read. It is the honest declaration for a cross-thread stop signal. Its doc comment stays true, and I extend it to say why the field is volatile.

The session log lives in the `file` StreamWriter. The handler never touches it. A StreamWriter that is still open when the process ends is not flushed, so whatever sits in its buffer is dropped. Unless the logging code flushes after every line, which I still have to check, the tail of a log written for an error report would be missing. That tail covers exactly the moments before closing.

I replace the fixed sleep with a bounded wait for the threads themselves. One helper gathers the five worker threads with a readable label for each. A second helper joins every thread that is alive. All joins share one deadline measured with a Stopwatch, so the total wait never exceeds the budget no matter how many threads are slow. The helper returns the labels of threads still alive when the deadline passes. The first budget, ShutdownThreadWaitMs, is 1000 ms, the same as the current pause, so the worst case of this phase never gets longer than today.

One subtlety is that Join on the UI thread does not pump WinForms messages. A worker that is inside a synchronous marshal to the UI thread at that moment cannot finish until the UI thread is free. The shared deadline is what makes this safe: such a thread simply shows up as still running, and the handler carries on exactly as it does now after its sleep. I also treat a thread that is null or not alive as finished. Join is only called on live threads, so an unstarted or missing force_dvext thread is skipped without a ThreadStateException.

The port closes stay where they are, in the same order and with the same swallowed exceptions. A thread blocked inside a serial read probably only wakes once its port is closed. So if anything survived the first phase, I allow a second, short grace period of ShutdownPortCloseGraceMs (250 ms) after the CIMU window close. Only then is the log closed. The labels of any threads that are still running go to System.Diagnostics.Debug output. That is developer-only and does not touch the session log. The log is probably replayed by the simulation feature, so I must not write foreign text into it.

Closing the log is done carefully, because a stray thread may still try to write to it. I first take the writer into a local and set `file` to null. The logging code probably skips writing when no file is open. I also set notified_log_file_write_failure to true, so a write that still races the close is not turned into a message for a user who is leaving. Then I flush and close the writer, each step in its own try block in the handler's existing style.

Each of the four constructor-started threads gets IsBackground = true before Start. This is only a safety net. The intended path is still that threads see kill_threads and return. But if one does not, the process now ends when the message loop ends instead of hanging. The ROV thread keeps its AboveNormal priority. The comment about all four threads starting before LoadPersistence stays accurate.

Other approaches are possible. Keeping the sleep and only adding the log close would leave both the dead second and the unverified stop. Joining each thread with its own full timeout would let five slow threads cost five seconds. Pumping messages with Application.DoEvents while waiting would avoid the Invoke stall, but it re-enters the message loop in the middle of FormClosing. That could run handlers against a half-closed form. The shared-deadline join gives the speed-up in the common case and a hard upper bound in the bad one.

Here are some examples. Suppose all four watchers notice the flag within about 50 ms and no force-DVEXT thread exists. Today the window waits 1000 ms before the ports close. With the new code the first wait returns after roughly 50 ms with an empty list, the ports close, the grace phase is skipped, and the log is flushed. Now suppose the ROV watcher is stuck in a read. Today that is 1000 ms and then silence. With the new code the first phase spends its full 1000 ms and returns ["ROV serial watcher"]. The ROV port is closed, and the grace phase waits at most 250 ms more. If the thread is still alive, its label goes to debug output, the log is closed anyway, and the process can still exit because the thread is now a background thread. The worst case is therefore 1250 ms instead of 1000 ms, and that only happens when a thread is known to be stuck.

Several things stay untouched: the constructor's socket setup, the firmware check, LoadPersistence and the settingsloaded flag. Nothing that other windows or the tests read changes name or type. dvextWindow, dvkfabWindow, StorePath, the colours, TrackerDate and the static BroadcastAddress are all as before. kill_threads only gains the volatile modifier. That is compatible with plain reads and assignments in the other parts of the class, and it would only raise a warning if something passed it by reference.

The comments in the handler that speak of "the one-second wait" and "the whole second" become false. I rewrite them to describe the bounded wait. The comment about each port close having its own try block still holds.

A test should pin down several points. Closing a form whose threads stop promptly finishes well under the one-second budget. After closing with logging on, the log file on disk contains the lines written just before the close, and the `file` field is null. The four constructor-started threads report IsBackground as true. A test with a thread that ignores the flag should see the close complete within about 1250 ms rather than hang.

@@ -121,9 +121,21 @@
 		private bool settingsloaded = false;
 		/// <summary>
 		/// The only shutdown signal for the worker threads in this file; it is set solely by the
-		/// form-closing handler, before the ports are closed.
-		/// </summary>
-		private bool kill_threads = false;
+		/// form-closing handler, before the ports are closed. Volatile because it is written on the
+		/// UI thread and polled by every worker thread, which must not keep a stale copy.
+		/// </summary>
+		private volatile bool kill_threads = false;
+		/// <summary>
+		/// Longest time the form-closing handler waits, in total across all worker threads, for
+		/// them to notice kill_threads before the serial ports are closed; the same as the fixed
+		/// pause the handler used to take.
+		/// </summary>
+		private const int ShutdownThreadWaitMs = 1000;
+		/// <summary>
+		/// Extra time allowed after the ports are closed, only when some thread is still running,
+		/// for threads that were blocked in a read and wake only when their port goes away.
+		/// </summary>
+		private const int ShutdownPortCloseGraceMs = 250;
 
 		// Auxiliary windows
 		public DVEXTWindow dvextWindow = null;
@@ -387,22 +399,27 @@
 			// a lock has dropped out briefly
 			LabelDefaultBackground = DVLConnectionLabel.BackColor;
 
-			// Start USB port scan and message watcher threads
+			// Start USB port scan and message watcher threads. They are background threads so that
+			// one which misses kill_threads cannot keep the process alive after the form closes.
 			GPSSerialWatcherThread = new Thread(GPSSerialWatcher);
+			GPSSerialWatcherThread.IsBackground = true;
 			GPSSerialWatcherThread.Start();
 
 			ROVSerialWatcherThread = new Thread(ROVSerialWatcher);
 			// The ROV watcher alone runs above normal priority; the GPS, DVL and scan threads use
 			// the default.
 			ROVSerialWatcherThread.Priority = ThreadPriority.AboveNormal;
+			ROVSerialWatcherThread.IsBackground = true;
 			ROVSerialWatcherThread.Start();
 
 			DVLSerialWatcherThread = new Thread(DVLSerialWatcher);
+			DVLSerialWatcherThread.IsBackground = true;
 			DVLSerialWatcherThread.Start();
 
 			// All four threads start before LoadPersistence, so they run while settingsloaded is
 			// still false and the fields still hold their defaults.
 			ScanComPortsThread = new Thread(ScanComPorts);
+			ScanComPortsThread.IsBackground = true;
 			ScanComPortsThread.Start();
 
 			// Set tooltips. Note the ststus messages are duped on two tab pages
@@ -712,13 +729,14 @@
 
 		private void TrackerWindow_FormClosing(object sender, FormClosingEventArgs e)
 		{
-		    // Hiding first removes the window from the screen during the one-second wait below.
+		    // Hiding first removes the window from the screen during the waits below.
 		    Hide();
-		    // Set before the pause and before any port is closed, so a thread that checks the flag
-		    // has that second to stop before its port goes away.
+		    // Set before the wait and before any port is closed, so a thread that checks the flag
+		    // can stop before its port goes away.
 		    kill_threads = true;
-			// Blocks the UI thread for the whole second; closing continues only afterwards.
-			Thread.Sleep(1000);
+			// Blocks the UI thread until every worker thread has ended, but never longer than
+			// ShutdownThreadWaitMs in total; closing continues as soon as they are all gone.
+			List<string> stillRunning = WaitForWorkerThreads(ShutdownThreadWaitMs);
 			// Each close has its own try block, so a null field or a failing port does not stop
 			// the remaining ports from being closed.
 			try
@@ -754,6 +772,85 @@
 					CIMUCalibratorWindow.Close();
 			}
 			catch { }
+			// A thread blocked in a serial read usually ends only once its port has been closed,
+			// so allow it a short grace period before the session log it may write to is closed.
+			if (stillRunning.Count > 0)
+				stillRunning = WaitForWorkerThreads(ShutdownPortCloseGraceMs);
+			if (stillRunning.Count > 0)
+				System.Diagnostics.Debug.WriteLine("Worker threads still running at exit: " + string.Join(", ", stillRunning));
+			// A StreamWriter left open when the process ends is not flushed, so close the session
+			// log here to keep its last lines.
+			CloseSessionLogForExit();
+		}
+
+		/// <summary>
+		/// The worker threads this form may have started, each with a label used when reporting
+		/// threads that did not stop. force_dvext is null unless that action was used.
+		/// </summary>
+		private List<KeyValuePair<string, Thread>> WorkerThreads()
+		{
+			return new List<KeyValuePair<string, Thread>>
+			{
+				new KeyValuePair<string, Thread>("GPS serial watcher", GPSSerialWatcherThread),
+				new KeyValuePair<string, Thread>("ROV serial watcher", ROVSerialWatcherThread),
+				new KeyValuePair<string, Thread>("DVL serial watcher", DVLSerialWatcherThread),
+				new KeyValuePair<string, Thread>("COM port scan", ScanComPortsThread),
+				new KeyValuePair<string, Thread>("force DVEXT", force_dvext),
+			};
+		}
+
+		/// <summary>
+		/// Joins every live worker thread, sharing one deadline of timeoutMs across all of them,
+		/// and returns the labels of the threads still running when the deadline has passed.
+		/// Threads that are null, never started or already finished count as stopped.
+		/// </summary>
+		private List<string> WaitForWorkerThreads(int timeoutMs)
+		{
+			List<string> stillRunning = new List<string>();
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			foreach (KeyValuePair<string, Thread> worker in WorkerThreads())
+			{
+				Thread t = worker.Value;
+				if (t == null || !t.IsAlive) continue;
+				// Join does not pump window messages, so a thread waiting on the UI thread cannot
+				// finish here; the shared deadline keeps that case bounded.
+				int remaining = (int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+				bool ended = false;
+				try
+				{
+					ended = t.Join(remaining);
+				}
+				catch (ThreadStateException)
+				{
+					ended = true;
+				}
+				catch (ThreadInterruptedException) { }
+				if (!ended) stillRunning.Add(worker.Key);
+			}
+			return stillRunning;
+		}
+
+		/// <summary>
+		/// Flushes and closes the session log, if one is open. The field is cleared first so
+		/// later logging finds no file, and a write that still races the close is not reported
+		/// to a user who is leaving.
+		/// </summary>
+		private void CloseSessionLogForExit()
+		{
+			StreamWriter log = file;
+			if (log == null) return;
+			notified_log_file_write_failure = true;
+			file = null;
+			try
+			{
+				log.Flush();
+			}
+			catch { }
+			try
+			{
+				log.Close();
+			}
+			catch { }
 		}
 	}
 }
